RexA015 misses several ways a second-approval command can still block on a task. Today only `x.GetAwaiter().GetResult()` chains, `.Result` and `.Wait` count. A command that stores the awaiter in a variable and later calls `GetResult()` on it passes silently. So does one that blocks through `Task.WaitAll(...)` or `Task.WaitAny(...)`. Each of these deadlocks the UI thread exactly like the patterns already caught.

The rule should report all of these forms, each once, with its own pattern text in the message. It must still ignore `GetResult`, `WaitAll` and `WaitAny` members on unrelated types. The rule description should list the extra forms.

The analyzer first decides whether a method carries a PermissionCommand attribute with RequireSecondApproval set to a constant true. It then walks every MemberAccessExpressionSyntax in the body and sorts each one by its member name. `GetResult` counts only when the receiver is syntactically an invocation of a member named `GetAwaiter`. `Result` and `Wait` count only when the receiver's type is Task or ValueTask from System.Threading.Tasks. Any other name is ignored. The comment on the GetResult branch already says plainly that a GetResult call on a stored awaiter variable does not match.

That is the first gap. Take `var awaiter = LoadAsync().GetAwaiter(); awaiter.GetResult();` inside an approved command. The `GetResult` access has an IdentifierName as its expression, so the InvocationExpressionSyntax pattern fails, `violation` stays null, and nothing is reported. The `GetAwaiter` access on the first line falls into no branch at all. The method blocks the UI thread just as the one-line chain would, and the rule that exists to prevent that stays silent.

The second gap is the static helpers on Task. `Task.WaitAll(first, second)` produces a member access whose name is `WaitAll`. That name is none of the three the loop compares against, so it is skipped. `Task.WaitAny` is skipped the same way. Both block the calling thread until tasks complete, which is exactly the freeze the description warns about.

For the stored awaiter I could extend the syntactic check, for example by tracing the identifier back to a local initialised with a GetAwaiter call. That breaks down quickly. The awaiter could be a field, a parameter, or assigned on another line. The semantic model answers the real question directly: is the receiver of this GetResult one of the awaiter types? TaskAwaiter, the generic TaskAwaiter, ValueTaskAwaiter, and the awaiters nested in ConfiguredTaskAwaitable and ConfiguredValueTaskAwaitable all live in System.Runtime.CompilerServices. Every one of them has a GetResult that waits for the task. I will compare by Name, as IsTaskType already does. Name carries no type arguments and no containing-type prefix, so `ConfiguredTaskAwaiter` matches even though it is nested. ContainingNamespace on a nested type still yields the enclosing namespace. I deliberately leave YieldAwaiter out, because its GetResult returns immediately and reporting it would be a false positive.

I keep the existing syntactic chain match exactly as it is, and I check it first. It matches awaiters of any receiver type, including custom awaitables, and narrowing that now would silently drop reports that some code base may rely on. Only when the chain shape fails does the type check run. So `task.ConfigureAwait(false).GetAwaiter().GetResult()` still yields one `.GetAwaiter().GetResult()` diagnostic and not a second `.GetResult()` one, even though its receiver is also a ConfiguredTaskAwaiter. The stored-awaiter case gets its own text, `.GetResult()`. The message then names what the user actually wrote instead of a chain that does not appear in the code.

For WaitAll and WaitAny, checking the receiver's type through GetTypeInfo, as the Result and Wait branches do, would mean asking for the type of a type-name expression. That becomes awkward with aliases and with `Task<int>.WaitAll`. Resolving the member itself through GetSymbolInfo is cleaner. Whatever spelling is used, the symbol is the static method declared on System.Threading.Tasks.Task, so testing `IsStatic` plus IsTaskType on its ContainingType covers every form. When overload resolution fails, because an argument is wrong or the code is mid-edit, Symbol is null but CandidateSymbols still points at the Task overloads. Falling back to the first candidate keeps the rule working while the user types. A user type that happens to declare its own static WaitAll has a different ContainingType and is not reported.

An invocation is not required, as with Wait. Passing `Task.WaitAll` as a method group also yields a member access with a static method symbol, so it is reported too. That matches the existing comment's stance on `task.Wait` used as a delegate. The violation text is built as "Task." plus the member name plus "()", giving `Task.WaitAll()` or `Task.WaitAny()` in the message's second argument.

The loop body has grown to five patterns, two of them with nested checks. Keeping it as one if/else-if chain that mutates a nullable local would be hard to read. I will move the classification into a method that takes the member access and the semantic model and returns the violation text or null. A switch on the member name inside it can return early from each case. The loop then shrinks to computing the violation and reporting it at `memberAccess.Name.GetLocation()` with the method identifier, exactly as before, so locations and arguments for the existing patterns do not move. The chain test becomes a small helper of its own, and so does the static-wait resolution.

The namespace string "System.Threading.Tasks" is now needed in two places: IsTaskType, and through it the containing-type test for WaitAll and WaitAny. A second namespace, System.Runtime.CompilerServices, joins it for the awaiters. I will hold both as private constants beside PermissionCommandFullName. The awaiter names go into an ImmutableHashSet with an ordinal comparer, which fits the file's existing use of System.Collections.Immutable and its import of System for StringComparer.

Several comments have to change along with the behaviour. The header block describes exactly which shapes are matched. The GetResult comment states that stored awaiters do not match, which will be false. The descriptor's description lists `.Result / .Wait() / .GetAwaiter().GetResult()` as the complete set, so I extend that list with the awaiter call and the two static helpers. The message format itself stays the same, because `{1}` already carries the pattern text. The diagnostic id, severity and category stay as they are.

Some edges remain deliberately untouched. A `using static System.Threading.Tasks.Task;` followed by a bare `WaitAll(...)` contains no member access, so the walk over MemberAccessExpressionSyntax never sees it. Covering invocation of a bare identifier would be a separate change. GetResult on a user-defined awaiter stored in a variable is not reported, because its type is outside the set. Lambdas and local functions are still reached through DescendantNodes, so a stored awaiter inside a lambda is reported against the enclosing method's name, like the other patterns.

Tests should pin each new case and its negatives. A stored TaskAwaiter gives one `.GetResult()` diagnostic on `GetResult`. A stored awaiter from `ConfigureAwait(false)` is reported the same way. A chained `GetAwaiter().GetResult()` still gives exactly one `.GetAwaiter().GetResult()` diagnostic. `Task.WaitAll` and `Task.WaitAny` are each reported. A class with its own GetResult method or static WaitAll is not reported. A method without RequireSecondApproval = true containing all of these yields nothing. The existing test invocation constructs the analyzer with no arguments, and that still compiles and sees the same reports for its current inputs.

@@ -3,9 +3,11 @@
  * RequireSecondApproval to a constant true. Each method declaration with a body is first checked
  * for that attribute through the semantic model. Every member access in the body is then examined,
  * including those inside lambdas and local functions. GetAwaiter().GetResult() chains are matched
- * by syntax alone, while .Result and .Wait are reported only when the receiver is a Task or
- * ValueTask from System.Threading.Tasks. One diagnostic is raised per occurrence, placed on the
- * member name.
+ * by syntax alone, and GetResult on a stored awaiter is matched when the receiver is one of the
+ * task awaiter types from System.Runtime.CompilerServices. .Result and .Wait are reported only
+ * when the receiver is a Task or ValueTask from System.Threading.Tasks, and the static
+ * Task.WaitAll and Task.WaitAny are reported when they bind to System.Threading.Tasks.Task.
+ * One diagnostic is raised per occurrence, placed on the member name.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,12 +36,34 @@
         category: "BRAVANIA.Security",
         defaultSeverity: DiagnosticSeverity.Error,
         isEnabledByDefault: true,
-        description: "双人复核命令需要弹出审批人验证对话框并等待输入，整个流程必然异步。若方法体内同步等待异步操作（.Result / .Wait() / .GetAwaiter().GetResult()），会在 UI 线程上死锁，导致软件冻结、急停按钮无响应等致命后果。请将整个方法改为 async，并使用 await。");
+        description: "双人复核命令需要弹出审批人验证对话框并等待输入，整个流程必然异步。若方法体内同步等待异步操作（.Result / .Wait() / .GetAwaiter().GetResult() / awaiter.GetResult() / Task.WaitAll / Task.WaitAny），会在 UI 线程上死锁，导致软件冻结、急停按钮无响应等致命后果。请将整个方法改为 async，并使用 await。");
 
     /// <summary>
     /// Compared with the display string of each resolved attribute type.
     /// </summary>
     private const string PermissionCommandFullName = "BRAVANIA.Core.Security.PermissionCommandAttribute";
+
+    /// <summary>
+    /// Namespace that Task, ValueTask and their static wait helpers live in.
+    /// </summary>
+    private const string TasksNamespace = "System.Threading.Tasks";
+
+    /// <summary>
+    /// Namespace of TaskAwaiter, ValueTaskAwaiter and the configured awaiters.
+    /// </summary>
+    private const string CompilerServicesNamespace = "System.Runtime.CompilerServices";
+
+    /// <summary>
+    /// Awaiter type names whose GetResult blocks until the underlying task completes. Name ignores
+    /// type arguments and nesting, so TaskAwaiter&lt;T&gt; and the awaiter nested in
+    /// ConfiguredTaskAwaitable match too. YieldAwaiter is left out because its GetResult never waits.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> BlockingAwaiterNames = ImmutableHashSet.Create(
+        StringComparer.Ordinal,
+        "TaskAwaiter",
+        "ValueTaskAwaiter",
+        "ConfiguredTaskAwaiter",
+        "ConfiguredValueTaskAwaiter");
 
     public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics { get; }
         = ImmutableArray.Create(Rule);
@@ -77,47 +101,79 @@
         // inside any of them is reported against the enclosing method's name.
         foreach (MemberAccessExpressionSyntax memberAccess in bodyOrExpression.DescendantNodes().OfType<MemberAccessExpressionSyntax>())
         {
-            string memberName = memberAccess.Name.Identifier.ValueText;
-            string? violation = null;
-
-            if (memberName == "GetResult")
-            {
-                // Only the shape x.GetAwaiter().GetResult() counts, and the receiver's type is not
-                // checked, so awaiters of any type match. A GetResult call on a stored awaiter
-                // variable does not match.
-                if (memberAccess.Expression is InvocationExpressionSyntax innerInvocation
-                    && innerInvocation.Expression is MemberAccessExpressionSyntax innerMember
-                    && innerMember.Name.Identifier.ValueText == "GetAwaiter")
-                {
-                    violation = ".GetAwaiter().GetResult()";
-                }
-            }
-            else if (memberName == "Result")
-            {
-                // The receiver's type decides the outcome: task.Result is reported, while a Result
-                // property on an unrelated type is not.
-                var exprType = context.SemanticModel.GetTypeInfo(memberAccess.Expression).Type;
-                if (IsTaskType(exprType))
-                {
-                    violation = ".Result";
-                }
-            }
-            else if (memberName == "Wait")
-            {
-                // This matches the member access itself, so any overload such as Wait(timeout) is
-                // reported. A method group such as task.Wait passed as a delegate is reported too.
-                var exprType = context.SemanticModel.GetTypeInfo(memberAccess.Expression).Type;
-                if (IsTaskType(exprType))
-                {
-                    violation = ".Wait()";
-                }
-            }
-
+            string? violation = ClassifyMemberAccess(memberAccess, context.SemanticModel);
             if (violation is not null)
             {
                 context.ReportDiagnostic(Diagnostic.Create(Rule, memberAccess.Name.GetLocation(), method.Identifier.ValueText, violation));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the violation text for a member access that waits synchronously, or null when it does not.
+    /// </summary>
+    private static string? ClassifyMemberAccess(MemberAccessExpressionSyntax memberAccess, SemanticModel semanticModel)
+    {
+        string memberName = memberAccess.Name.Identifier.ValueText;
+
+        switch (memberName)
+        {
+            case "GetResult":
+                // The shape x.GetAwaiter().GetResult() is matched by syntax alone, so awaiters of any
+                // type match. It is checked first so that a chain is reported once, under its own text.
+                if (IsGetAwaiterChain(memberAccess))
+                {
+                    return ".GetAwaiter().GetResult()";
+                }
+
+                // Otherwise the receiver must be a task awaiter. A stored awaiter variable is caught
+                // this way, while a GetResult member on an unrelated type is not.
+                return IsBlockingAwaiterType(semanticModel.GetTypeInfo(memberAccess.Expression).Type)
+                    ? ".GetResult()"
+                    : null;
+
+            case "Result":
+                // The receiver's type decides the outcome: task.Result is reported, while a Result
+                // property on an unrelated type is not.
+                return IsTaskType(semanticModel.GetTypeInfo(memberAccess.Expression).Type)
+                    ? ".Result"
+                    : null;
+
+            case "Wait":
+                // This matches the member access itself, so any overload such as Wait(timeout) is
+                // reported. A method group such as task.Wait passed as a delegate is reported too.
+                return IsTaskType(semanticModel.GetTypeInfo(memberAccess.Expression).Type)
+                    ? ".Wait()"
+                    : null;
+
+            case "WaitAll":
+            case "WaitAny":
+                // Static helpers on Task block until the given tasks complete. Method groups count too.
+                return IsStaticTaskWait(memberAccess, semanticModel)
+                    ? "Task." + memberName + "()"
+                    : null;
+
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsGetAwaiterChain(MemberAccessExpressionSyntax memberAccess)
+    {
+        return memberAccess.Expression is InvocationExpressionSyntax innerInvocation
+            && innerInvocation.Expression is MemberAccessExpressionSyntax innerMember
+            && innerMember.Name.Identifier.ValueText == "GetAwaiter";
+    }
+
+    private static bool IsStaticTaskWait(MemberAccessExpressionSyntax memberAccess, SemanticModel semanticModel)
+    {
+        // Resolve the member itself rather than the receiver, so Task.WaitAll, Task<int>.WaitAll and
+        // an alias of Task all bind to the same static method. When overload resolution fails the
+        // first candidate still tells which type the call was aimed at.
+        SymbolInfo symbolInfo = semanticModel.GetSymbolInfo(memberAccess);
+        ISymbol? symbol = symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault();
+        return symbol is IMethodSymbol { IsStatic: true } waitMethod
+            && IsTaskType(waitMethod.ContainingType);
     }
 
     private static bool HasSecondApprovalRequirement(MethodDeclarationSyntax method, SemanticModel semanticModel)
@@ -175,11 +231,24 @@
         string typeName = type.Name;
         string ns = type.ContainingNamespace?.ToDisplayString() ?? string.Empty;
 
-        if (ns != "System.Threading.Tasks")
+        if (ns != TasksNamespace)
         {
             return false;
         }
 
         return typeName == "Task" || typeName == "ValueTask";
     }
+
+    private static bool IsBlockingAwaiterType(ITypeSymbol? type)
+    {
+        if (type is null)
+        {
+            return false;
+        }
+
+        // ContainingNamespace of a nested awaiter is still the enclosing namespace.
+        string ns = type.ContainingNamespace?.ToDisplayString() ?? string.Empty;
+
+        return ns == CompilerServicesNamespace && BlockingAwaiterNames.Contains(type.Name);
+    }
 }
